The activity tests only ever study one cardset once. Nothing checks that the Activities tab picks up a session made after it was first shown, that it puts the newest session on top, or that tapping an older row opens that row's own cardset rather than whichever is current. Nothing checks that removed activities stay gone when the tab is shown again, or that the Progress figures for Box 1 and Expired start at zero. These are the behaviours users rely on when they go back and forth between studying and the Activities tab, so they should be covered.

The two existing tests build one cardset called "German" with MakeCardset and drive the app through the Study helper. That helper goes home, opens the folder and opens a cardset, but the name "German" is written into it. A second cardset cannot be studied from the front door, so no test can tell the Activities list whether a row really points back to its own cardset. In ActivitiesListsEachSessionAndOpensItsCardset both rows belong to German. Tapping the remaining row and finding App.currentCardsetID equal to id passes even if the tap just keeps whatever cardset was current.

So the first thing I need is a way to study a named cardset. The obvious move is an overload of Study with a string name before the params answers, but that is a trap. A call such as Study(host, "Got it", "Got it", "Got it", "Got it") is applicable to both overloads in expanded form. C#'s tie-break prefers the one with more declared parameters, so the existing calls would silently start treating "Got it" as a cardset name. I give the new method its own name, StudyCardset, with the body of today's Study and OpenCardset(name) in place of the literal. Study becomes a one-line call to StudyCardset with "German", so both current tests keep doing exactly what they do now. Its summary comment now says it opens the German cardset, and the new method's summary says it opens the named one.

StudyCardset keeps the shortcut that skips navigation when host.Top is already a CardsetPage. That is only safe if the page on top is the cardset being asked for. In the new tests every study after the first is preceded by ShowTab, which pops to root, so Top is the home page and the helper always goes through the folder. I keep the condition as it is rather than inventing a way to compare page and cardset. No id is available from the name there.

Reading cardset names off the list is something I want in more than one place. The first test already picks labels by position: texts[1] is the name, between the duration and the timestamp. A small Names(ListView) helper returns that second label of every ListRecentCardset row, top to bottom, as a string array. Then a whole list's order can be compared in one assertion with a readable failure.

The first new test, ActivitiesShowTheNewestSessionFirstAndOpenItsOwnCardset, makes German and then French. MakeCardset leaves App.currentCardsetID at French, the last one made. It studies German to the end and answers "Study done" the same way the existing test does. It shows the Activities tab and expects exactly one row, German. It then studies French and switches to Activities again. StudyCardset has set CurrentPage to HomeXaml before the second ShowTab, so the tab really changes and appears again, just as the Progress test relies on. It now expects French above German. Finally it taps row 1, waits for a CardsetPage, and checks that App.currentCardsetID is German's id.

Concretely, with the current code this scenario can't be expressed at all, because Study only ever opens German. With the new lines the expected values are: after the first session Names gives { "German" }. After the second it gives { "French", "German" }. After tapping row 1 the current id goes from French's id back to German's. That last step is the sharp one. A list that tapped "the current cardset" would leave French's id and fail. This ordering matches the existing test, where the later quiz row sits above the earlier study row.

The second new test, RemovedActivitiesStayRemovedWhenTheTabAppearsAgain, repeats the study-then-quiz sequence of the first test to get two rows. It checks there are two, removes each through its "Remove" context action, and expects the list to be empty. Then it must show the tab again for real. Setting CurrentPage to ActivitiesXaml while it already is that page would probably not raise Appearing, so I set CurrentPage to HomeXaml first and then call ShowTab. It then finds the ListView anew and expects it to be empty. This pins down that removal is not only a change to the items on screen, which the existing single-row check cannot tell apart from a real delete.

The existing activity test also gets sharper without losing any check. After the three label assertions on the study row, I assert that Names gives "German" for both rows, so the quiz row's name is checked too and not only the study row's. After the removal, Assert.Single already says one row is left. I add that the remaining row's image is "study.png", which proves that the row removed was the quiz row, rows[0], and not some other one.

In the Progress test the first round of figures checks Never studied, Box 0 and Reviewed, but not Box 1 or Expired. Those are exactly the two that the second round checks after studying, with "3 Cards" and "1 Cards". Without a zero baseline, a page that counted Box 1 or Expired wrongly from the start would pass the second round by accident. With four never-studied cards the baseline must be "0 Cards" for both, and I assert that right after Box 0.

Edge cases: I don't need a new helper for the cardset id, because MakeCardset already returns it. The "Study done" prompt is answered with true, as in the existing test. After that it does not matter which page is on top, because ShowTab pops to root before switching tabs. Names uses ElementAt(1) on the labels, which relies on the row layout already assumed by texts[1] in the first test. If the row layout changes, both break together, which is what I want.

All the calls I use are already used in this file in the same way: Find<ListView>, TemplatedItems, ContextActions with IMenuItemController.Activate, NotifyRowTapped, Showing<CardsetPage>, Answer, Button and ShowTab. Linq, Xunit and Xamarin.Forms are already imported, so no new import is needed. No existing assertion is dropped or loosened, and Study keeps its signature, so both current tests run unchanged.

@@ -24,14 +24,20 @@
 			return cardset.cardset_id;
 		}
 
-		/// <summary>Opens the cardset from the start as the user does, studies it and answers the cards in turn.</summary>
+		/// <summary>Opens the German cardset from the start as the user does, studies it and answers the cards in turn.</summary>
 		static void Study(AppHost host, params string[] answers)
+		{
+			StudyCardset(host, "German", answers);
+		}
+
+		/// <summary>Opens the named cardset from the start as the user does, studies it and answers the cards in turn.</summary>
+		static void StudyCardset(AppHost host, string name, params string[] answers)
 		{
 			if (!(host.Top is CardsetPage))
 			{
 				Home().CurrentPage = Home().HomeXaml;
 				host.OpenFolder();
-				host.OpenCardset("German");
+				host.OpenCardset(name);
 			}
 			host.Button("Study").SendClicked();
 			StudyTests.Study(host, answers.Length);
@@ -49,6 +55,12 @@
 		{
 			App.Navigation.PopToRootAsync();
 			return host.PrintedDuring(() => Home().CurrentPage = tab);
+		}
+
+		/// <summary>The cardset name of each activity row, top to bottom.</summary>
+		static string[] Names(ListView list)
+		{
+			return list.TemplatedItems.Cast<ListRecentCardset>().Select(r => r.View.Descendants().OfType<Label>().ElementAt(1).Text).ToArray();
 		}
 
 		[Fact]
@@ -70,13 +82,39 @@
 			Assert.Matches(@"^\ds$", texts[0]);
 			Assert.Equal("German", texts[1]);
 			Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", texts[2]);
+			Assert.Equal(new[] { "German", "German" }, Names(list));
 
 			((IMenuItemController)rows[0].ContextActions.First(m => m.Text == "Remove")).Activate();
 			Assert.Single(list.TemplatedItems);
+			Assert.Equal("study.png", ((FileImageSource)list.TemplatedItems.Cast<ListRecentCardset>().Single().View.Descendants().OfType<Image>().First().Source).File);
 
 			list.NotifyRowTapped(0, null);
 			host.Showing<CardsetPage>();
 			Assert.Equal(id, App.currentCardsetID);
+		}
+
+		[Fact]
+		public void ActivitiesShowTheNewestSessionFirstAndOpenItsOwnCardset()
+		{
+			var host = AppHost.Start();
+			int german = MakeCardset("German");
+			int french = MakeCardset("French");
+			Assert.Equal(french, App.currentCardsetID);
+
+			StudyCardset(host, "German", "Got it", "Got it", "Got it", "Got it");
+			host.Answer("Study done", true);
+			ShowTab(host, Home().ActivitiesXaml);
+			Assert.Equal(new[] { "German" }, Names(host.Find<ListView>()));
+
+			StudyCardset(host, "French", "Got it", "Got it", "Got it", "Got it");
+			host.Answer("Study done", true);
+			ShowTab(host, Home().ActivitiesXaml);
+			var list = host.Find<ListView>();
+			Assert.Equal(new[] { "French", "German" }, Names(list));
+
+			list.NotifyRowTapped(1, null);
+			host.Showing<CardsetPage>();
+			Assert.Equal(german, App.currentCardsetID);
 		}
 
 		[Fact]
@@ -89,6 +127,8 @@
 			Func<string, string> figure = name => ((StackLayout)host.Find<Label>(l => l.Text == name).Parent).Children.OfType<Label>().Last().Text;
 			Assert.Equal("4 Cards", figure("Never studied"));
 			Assert.Equal("0 Cards", figure("Box 0"));
+			Assert.Equal("0 Cards", figure("Box 1"));
+			Assert.Equal("0 Cards", figure("Expired"));
 			Assert.Equal("0 Cards", figure("Reviewed"));
 
 			Study(host, "Got it", "Got it", "Forgot", "Got it");
@@ -103,5 +143,29 @@
 			Assert.Equal("1 Cards", figure("Expired"));
 			Assert.Equal("4 Cards", figure("Reviewed"));
 		}
+
+		[Fact]
+		public void RemovedActivitiesStayRemovedWhenTheTabAppearsAgain()
+		{
+			var host = AppHost.Start();
+			MakeCardset("German");
+			Study(host, "Got it", "Got it", "Got it", "Got it");
+			host.Answer("Study done", true);
+			host.Button("Quiz").SendClicked();
+			App.Navigation.PopAsync();
+
+			ShowTab(host, Home().ActivitiesXaml);
+			var list = host.Find<ListView>();
+			var rows = list.TemplatedItems.Cast<ListRecentCardset>().ToList();
+			Assert.Equal(2, rows.Count);
+			foreach (var row in rows)
+				((IMenuItemController)row.ContextActions.First(m => m.Text == "Remove")).Activate();
+			Assert.Empty(list.TemplatedItems);
+
+			// Leave the tab first, so that showing it again makes it appear anew.
+			Home().CurrentPage = Home().HomeXaml;
+			ShowTab(host, Home().ActivitiesXaml);
+			Assert.Empty(host.Find<ListView>().TemplatedItems);
+		}
 	}
 }
